The delivery subcategories screen builds its four fixed entries (Mercearia, Limppeza, Açougue, Bebidas with Ids "1" to "4") twice: once when the screen is created and again on pull-to-refresh. The two copies are identical today, but a comment already warns that any change to a name or Id has to be made in both places. If only one copy is changed, the first view and the refreshed view disagree. The entries should be defined once, so the first view and every refresh always show the same list, with no visible change in behaviour.

The view model fills `SubCategories` in two places. The constructor creates the collection, sets `IsRefreshing` to true, adds four `SubCategoriesDelivery` objects and sets `IsRefreshing` back to false. `LoadSubCategoriesDelivery` runs behind `RefreshCommand`. It sets `IsRefreshing` to true, clears the collection, adds the same four objects with the same `Nome`, `BackgroundColor` and `Id` values, and sets `IsRefreshing` to false. A comment in the load method admits the duplication and asks that any change to the names or Ids be made in both places. That is the weakness. Nothing enforces it, and a typo fix such as "Limppeza" in only one copy would show one name on first load and another after a pull-to-refresh.

The load method is already the complete procedure, so the constructor can simply call it once the collection exists. It raises the same `IsRefreshing` true/false pair, and it clears first, which leaves the collection with the same four entries in the same order. The only extra step on construction is the `Clear()` on a collection that is still empty. That raises a reset notification. At that moment the view has probably not bound to the view model yet, and even if it had, a reset of an empty list changes nothing it shows. Instances, colours and Ids all come out as before.

I also thought about pulling the four names into a table and adding them in a loop, deriving Ids from position. That removes more repetition, but it ties Id values to array order. Those Ids are carried on to the products view through navigation, and probably to whatever that view asks for. Keeping the four explicit initialisers in one place keeps each Id written next to its name, and that is the safer form for values something else may depend on. The real problem is the second copy, not the verbosity of the first.

The constructor still has to create `SubCategories` before the call, because `LoadSubCategoriesDelivery` clears and fills that same instance and would throw on a null collection. The comment above the assignment currently says it must exist "before the adds below". Once the adds move out, that wording is false, so I will reword it to point at the load call.

Several comments need a new home. The note about true and false being set back to back in one synchronous run belongs with the `IsRefreshing = true` in the load method, because that is now the only place where the pair happens. The remark that every entry uses `Color.White`, so no entry starts marked apart, moves to the end of the load method. It still holds after a refresh, since every initialiser there sets White. The "duplicates the constructor's entries" comment goes away because it no longer describes the code. The remark that without the clear each pull-to-refresh would append another four entries stays true and stays. The header at the top of the file says the constructor and `RefreshCommand` "fill the same four entries in code", and I will update it to say they share one load routine.

To pin this down with an example: constructing the view model today gives a collection of count 4, Ids "1","2","3","4", names Mercearia, Limppeza, Açougue, Bebidas, and `IsRefreshing` false. After the change, construction goes through `LoadSubCategoriesDelivery` and gives exactly the same collection and flag. Executing `RefreshCommand` once, then twice, gives count 4 both times with the same Ids in the same order, under both the old and the new code.

A test should construct the view model with stub services, then assert the count, the Ids in order, the names and the White background. It should then execute `RefreshCommand` twice and assert the same values, plus `IsRefreshing` false afterwards. A property-changed listener attached before a refresh should see `IsRefreshing` go true and then false. The same pair now also happens during construction, as it did before.

Nothing public changes. `SubCategories`, `IsRefreshing`, `RefreshCommand`, `ListItemSubCategoriesCommand` and the constructor signature all stay as they are. The delivery category view model navigates to this view model with `NavigateToAsync<SubCategoriesDeliveryViewModel>(data)`, and that keeps working because construction still yields the populated list. `GoToSubCategoryPage` is not touched.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed list of four delivery subcategories with Ids "1" to "4" and opens the products
- * view for the one chosen. The constructor and RefreshCommand fill the same four entries in code;
- * no service is called. Refresh clears the list first, so it always ends with exactly four
- * entries.
+ * view for the one chosen. The constructor and RefreshCommand both fill the four entries in code
+ * through one shared load routine; no service is called. The load clears the list first, so it
+ * always ends with exactly four entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,14 +52,23 @@
             IDialogService dialogService) : base(connectionService, navigationService, dialogService)
         {
 
-            // Must exist before the adds below and before any refresh, because
+            // Must exist before the load below and before any refresh, because
             // LoadSubCategoriesDelivery clears and fills this same instance.
             SubCategories = new ObservableCollection<SubCategoriesDelivery>();
 
+            // The initial list comes from the same routine as RefreshCommand, so the two cannot
+            // drift apart.
+            LoadSubCategoriesDelivery();
+        }
+
+        void LoadSubCategoriesDelivery()
+        {
             // True and false are set within one synchronous run, so a bound indicator gets both
             // notifications back to back.
             IsRefreshing = true;
-
+            // Without this clear, each pull-to-refresh would append another four entries, giving
+            // eight after the first refresh.
+            SubCategories.Clear();
             SubCategories.Add(new SubCategoriesDelivery()
             {
                 Nome = "Mercearia",
@@ -87,46 +96,7 @@
                 BackgroundColor = Color.White,
                 Id = "4",
             });
-
             // Every entry uses Color.White, so the list starts with no entry marked apart.
-            IsRefreshing = false;
-        }
-
-        void LoadSubCategoriesDelivery()
-        {
-            IsRefreshing = true;
-            // Without this clear, each pull-to-refresh would append another four entries, giving
-            // eight after the first refresh.
-            SubCategories.Clear();
-            // Duplicates the constructor's entries, so a change to the names or Ids must be made
-            // in both places.
-            SubCategories.Add(new SubCategoriesDelivery()
-            {
-                Nome = "Mercearia",
-                BackgroundColor = Color.White,
-                Id = "1",
-            });
-
-            SubCategories.Add(new SubCategoriesDelivery()
-            {
-                Nome = "Limppeza",
-                BackgroundColor = Color.White,
-                Id = "2",
-            });
-
-            SubCategories.Add(new SubCategoriesDelivery()
-            {
-                Nome = "Açougue",
-                BackgroundColor = Color.White,
-                Id = "3",
-            });
-
-            SubCategories.Add(new SubCategoriesDelivery()
-            {
-                Nome = "Bebidas",
-                BackgroundColor = Color.White,
-                Id = "4",
-            });
             IsRefreshing = false;
 
         }
